The community mail list gives no visual hint that a mail is about to run out: a mail with two days left looks like one with twelve, and an expired mail counts on into negative numbers. Please make the countdown stand out in a warning colour once it reads three days or fewer. For mail past its lifetime, stop the number at zero and fade the subject, sender and countdown. Players should see at a glance what needs reading first. Longer-lived mail must look as it does now, expired mail keeps its read button, and reused rows must not carry colours over.

SetMailData works out how long a mail has left as 14 minus the days since its creation time, in UTC, and writes that figure, rounded to an integer, into the RemainDays text. That text is the only thing the remaining time influences. Nothing there touches a colour, so the one piece of information with a deadline attached is drawn exactly like the rest, and a player has to read every countdown to find the mail that matters.

The second half of the problem is the lower end. The comment above the calculation says openly that an expired mail shows a negative number. A mail created 16.2 days ago has -2.2 days left, and the present line puts -2 into the countdown string. That is arithmetic leaking into the interface, since a player has no use for how long ago a mail lapsed. What helps is to see that it has lapsed.

There is also a blind spot around zero. A mail created 13.7 days ago has 0.3 days left and rounds to 0, while one created 14.3 days ago has -0.3 left and also rounds to 0. Today these two rows carry the same number although one is alive and the other is not. Clamping the number alone would make this worse, because every expired mail would then join them at 0. So the expired state needs its own look, decided from the unrounded value and not from the number on screen.

I settle on three looks. Mail with plenty of time keeps the colours the view came with. Mail that is still alive but whose countdown reads three or less gets a warning colour on the countdown only. Mail whose unrounded remainder is zero or below gets its subject, sender and countdown faded by lowering the alpha, with the number held at 0. Fading reuses the view's own colours, so the row still fits whatever palette the prefab has.

For the warning I compare the rounded number, not the raw one. With the raw value, mail with 3.4 days left and mail with 2.8 days left would both read 3, yet only the second would be coloured, which looks like a mistake. Comparing the shown integer means every live row reading 3 looks alike. Mail with 3.6 days left reads 4 and stays plain. The expired check has to come first, because a clamped 0 also satisfies the warning comparison.

A written label for expired mail would be the obvious alternative, but texts here come through Localization.Get with a key, and a new key needs an entry in the localization data for each language. I don't want to rely on an entry that has yet to be made. Colour needs no translation, and the existing countdown key goes on serving all three states. If that localized string carries rich text colour tags of its own, they would probably win over the text's colour, so that still has to be checked.

I also consider disabling the read button on expired mail and decide against it. The remainder is computed from DateTime.UtcNow, which is the device clock. A player whose clock runs ahead would lose access to mail that is really still valid, possibly mail with a gift. The panel subscribes to OnClickReadMail and presumably takes it from there, so whether the mail may still be opened is better settled beyond this row. A faded row with a working button is a hint that does no harm when the clock is wrong.

Reused views are the main hazard. OnSetView and OnRemoveView attach and detach one view, and the comment beside RemoveListener already warns about what happens when a reused view keeps something from its previous cell. Colours are the same sort of leftover. So I remember the three original colours when the view is attached and put them back when it is removed, next to the listener removal and before HideAll. Without that, the next cell would record red or faded text as its normal colour. This assumes the base class removes the old view before setting a new one, which it probably does.

Filling the same cell twice needs care as well. If I faded the text by multiplying its current alpha, a second call to SetMailData on the same view would fade it again. Starting from the remembered colours each time and assigning all three at the end makes the result depend only on the mail and the view. It also means a mail that crosses into the warning range while the list is open picks up the right look the next time its data is set.

Worked through with values, mail created 3.6 days ago has 10.4 days left, reads 10 before and after, and keeps its colours. Mail created 11.9 days ago has 2.1 left and reads 2 under both, but now in the warning colour. Mail created 16.2 days ago goes from -2 to a faded 0. The pair around the deadline, 0.3 and -0.3, still both read 0, but the first is in the warning colour and the second is faded, so they can finally be told apart.

In the code, the 14 gets a name alongside the warning limit, since two numbers about days in one class are easy to confuse, and the comment about negative numbers has to change because it describes the raw remainder and no longer what is shown. The countdown text and the colours go into one private method, because both hang on the same remainder. SetMailData keeps its parameter, so the panel that creates the control and passes the mail in needs no change. The header icon choice stays where it is and takes no part in this.

A test should pin the borders: a remainder that rounds to 4 keeps the original colours, one that rounds to 3 warns, a small positive remainder warns at 0, and a small negative one fades at 0. It should also set the same expired mail twice and find the same alpha both times, and check that removing the view restores all three colours. Since the time comes straight from UtcNow, such a test has to build creation times relative to the present and keep clear of exact halves, where a few milliseconds would tip the rounding.

@@ -14,6 +14,41 @@
         /// <para> 儲存此 CellControll 當前負責顯示的信件資料。 </para>
         /// </summary>
         private MailData mMailData;
+
+        /// <summary>
+        /// <para> 信件從建立開始的保存天數。 </para>
+        /// </summary>
+        private const int MailLifeDays = 14;
+
+        /// <summary>
+        /// <para> 顯示的天數不大於此值時，以警示顏色顯示倒數。 </para>
+        /// </summary>
+        private const int WarningDays = 3;
+
+        /// <summary>
+        /// <para> 信件過期時，文字透明度的倍率。 </para>
+        /// </summary>
+        private const float ExpiredAlpha = 0.5f;
+
+        /// <summary>
+        /// <para> 信件即將過期時，倒數文字的顏色。 </para>
+        /// </summary>
+        private static readonly Color WarningColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// <para> 儲存 View 的 TopText 原本的顏色。 </para>
+        /// </summary>
+        private Color mTopTextColor;
+
+        /// <summary>
+        /// <para> 儲存 View 的 BottomText 原本的顏色。 </para>
+        /// </summary>
+        private Color mBottomTextColor;
+
+        /// <summary>
+        /// <para> 儲存 View 的 RemainDays 原本的顏色。 </para>
+        /// </summary>
+        private Color mRemainDaysColor;
 
         /// <summary>
         /// <para> 點按列表中心時執行的部分。 </para>
@@ -56,6 +91,11 @@
             newView.BigButton.onClick.AddListener(this.OnClickOpenMail);
             newView.BigButtonText.text = Localization.Get("介面文字/閱讀");
 
+            // 記錄文字原本的顏色，移除 View 時需要還原。
+            this.mTopTextColor = newView.TopText.color;
+            this.mBottomTextColor = newView.BottomText.color;
+            this.mRemainDaysColor = newView.RemainDays.color;
+
             // 顯示已經啟用的部分。
             this.ShowUI();
         }
@@ -77,6 +117,11 @@
             // more than one cell.
             oldView.BigButton.onClick.RemoveListener(this.OnClickOpenMail);
 
+            // 還原文字原本的顏色，避免影響下一個使用此 View 的 Cell。
+            oldView.TopText.color = this.mTopTextColor;
+            oldView.BottomText.color = this.mBottomTextColor;
+            oldView.RemainDays.color = this.mRemainDaysColor;
+
             // 隱藏表單中所有的 UI。
             oldView.HideAll();
             this.mUIElements.Clear();
@@ -102,14 +147,14 @@
         {
             this.mMailData = mailData;
 
-            // Mail lasts 14 days from creation, in UTC; e.g. created 3.6 days ago gives 10.4,
-            // shown as 10, and an expired mail shows a negative number.
-            double remainDays = 14 - (System.DateTime.UtcNow - Utility.GetDateTime(mailData.CreationTime)).TotalDays;
+            // Mail lasts MailLifeDays from creation, in UTC; e.g. created 3.6 days ago gives 10.4,
+            // shown as 10. The value is negative for an expired mail, which is shown as 0.
+            double remainDays = MailLifeDays - (System.DateTime.UtcNow - Utility.GetDateTime(mailData.CreationTime)).TotalDays;
 
             // 顯示標題等文字。
             this.mView.TopText.text = mailData.Subject;
             this.mView.BottomText.text = mailData.Sender;
-            this.mView.RemainDays.text = string.Format(Localization.Get("介面文字/信件倒數"), Mathf.RoundToInt((float)remainDays));
+            this.ShowRemainDays(remainDays);
 
             // 依據事實是否閱讀，設置圖標為已讀或未讀。
             if (mailData.HasReawrd)
@@ -128,5 +173,36 @@
             // The icons may differ in size, so the image takes each sprite's native size.
             this.mView.HeaderIcon.SetNativeSize();
         }
+
+        /// <summary>
+        /// <para> 顯示信件倒數，並依據剩餘時間調整文字的顏色。 </para>
+        /// </summary>
+        /// <param name="remainDays"> 信件剩餘的天數，過期時不大於零。 </param>
+        private void ShowRemainDays(double remainDays)
+        {
+            int shownDays = Mathf.Max(0, Mathf.RoundToInt((float)remainDays));
+            this.mView.RemainDays.text = string.Format(Localization.Get("介面文字/信件倒數"), shownDays);
+
+            // Start from the view's own colors, so setting the data twice does not fade twice.
+            Color topColor = this.mTopTextColor;
+            Color bottomColor = this.mBottomTextColor;
+            Color remainColor = this.mRemainDaysColor;
+
+            if (remainDays <= 0)
+            {
+                topColor.a *= ExpiredAlpha;
+                bottomColor.a *= ExpiredAlpha;
+                remainColor.a *= ExpiredAlpha;
+            }
+            else if (shownDays <= WarningDays)
+            {
+                // Uses the shown number, so live mails with the same countdown look the same.
+                remainColor = WarningColor;
+            }
+
+            this.mView.TopText.color = topColor;
+            this.mView.BottomText.color = bottomColor;
+            this.mView.RemainDays.color = remainColor;
+        }
     }
 }
